The softphone window works out its date once, when the form is built, while its clock keeps running. Left open past midnight, it shows a new day's time beside yesterday's date. The date should follow the day while the phone is registered, in the same long format.

The constructor formats `DateTime.Today` with the long date pattern of the current UI language and hands it to `phoneMainControl1.SetDate`. The timer handler, which runs every 1000 ms, refreshes only the time through `SetTime` when the state is SUCCESS. So the two halves of the display drift apart at midnight. The form is a singleton and `Program.cs` takes hold of it too, so one instance probably lives as long as the user stays signed in, and a wrong date can stay up for days.

The timer branch that moves the clock is the natural place to move the date. I don't want to build a `CultureInfo` and set the label every second for a value that changes once a day, so the form remembers the day it last displayed and refreshes only when `DateTime.Today` differs. The formatting goes into one private method used by both the constructor and the timer, so the two can't diverge. Resetting a counter or scheduling a separate midnight timer would be more fragile: a machine that sleeps through midnight would miss the moment, whereas a comparison catches up on the next tick.

Take a form built on 3 March 2025 and still registered at 00:00:01 on 4 March. Under the present lines the tick sets the new time and the date stays at 3 March. With the change, the same tick finds 4 March unequal to the remembered 3 March and displays 4 March; the tick after that finds them equal and leaves the label alone. Comparing with "not equal" rather than "later than" also covers a system clock that is set back a day.

The clock reads `SystemTimer.Now`, which may be adjusted against something other than the local clock; I still have to check that. I keep `DateTime.Today` for the date, since that is its source now, so the rollover could differ from the displayed clock by any such offset. While unregistered the date waits, just as the clock does, and catches up on the first registered tick. The language is read at each refresh, so a language changed at run time would show from the next day on. A test should pin down that the date is set at construction, changes once when the day does, and isn't set again on ticks within the same day.

@@ -61,6 +61,10 @@
 		/// Ticks counted toward timerRegisterTime; reset to 0 when the limit is reached.
 		/// </summary>
 		private int registerTimerCount;
+		/// <summary>
+		/// Day currently shown on the keypad panel; compared on each tick to notice a new day.
+		/// </summary>
+		private DateTime shownDate;
 		
 		/// <summary>
 		/// Maps an incoming call id to its IncomingCallForm; filled in IncomingAlertEvent and
@@ -136,10 +140,7 @@
 			
 			InitEventHanlder();
 
-			// The date is formatted with the long date pattern of the current UI language's
-			// culture.
-			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(LanguageManager.CurrentLanguageName);
-			phoneMainControl1.SetDate(DateTime.Today.ToString(culture.DateTimeFormat.LongDatePattern));
+			ShowToday();
 
 			// Picking a target in the transfer station window comes back here as
 			// TransferStationEvent.
@@ -784,14 +785,28 @@
 		}
 
 		/// <summary>
-		/// Runs every 1000 ms once registration has succeeded. The clock updates only while
-		/// registered.
+		/// Shows today's date in the long date pattern of the current UI language's culture.
+		/// </summary>
+		private void ShowToday()
+		{
+			shownDate = DateTime.Today;
+			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(LanguageManager.CurrentLanguageName);
+			phoneMainControl1.SetDate(shownDate.ToString(culture.DateTimeFormat.LongDatePattern));
+		}
+
+		/// <summary>
+		/// Runs every 1000 ms once registration has succeeded. The clock and the date update only
+		/// while registered.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			if (SoftPhone.Instance.RegisterState == PhoneStatus.SipRegisterState.SUCCESS)
 			{
 				phoneMainControl1.SetTime(CommonUtil.builderFormatDate(SystemTimer.Now, CommonUtil.DateFormat.HHSS));
+				if (shownDate != DateTime.Today)
+				{
+					ShowToday();
+				}
 			}
 			
 			// Ticks are counted only while no registration is in progress; the tenth counted tick
